The match results panel can disagree with itself. If the target it is asked to show is not in the target list it receives, the combo box names the first target while the score and rows belong to another, and Target Info opens the wrong one. An empty list makes it fail. The combo box also accepts free text that matches no target, and opening the panel builds rows for the first target before the requested one. Combo box, score, rows and Target Info should always mean the same target, the requested target should always be selectable, free typing should not be possible, and rows should be built once on opening.

The panel has three places that say which target is on display: the selection in TargetsComboBox, the score and rows that ShowMatch produces, and the target that Info_Button_Click hands to the browse window. Nothing ties them together. Init sets the combo box and then calls ShowMatch(aSelectedTarget) regardless of whether the combo box accepted that target, and the info button reads the combo box again on its own.

The gap opens in Init. It binds the caller's list, sets SelectedIndex to 0 and then assigns SelectedItem. A bound combo box ignores a SelectedItem that is not among its items, so the selection stays on the first entry without any error. ShowMatch then runs for the requested target anyway. The user reads one name in the combo box and the results of another below it.

Take a list of targets A and B and a request for D. Under the present lines the combo box ends on A, the score and rows are those of D, and Target Info opens A. With the new lines the combo box offers A, B and D, D is selected, the score and rows are those of D, and Target Info opens D. What ShowMatch is finally asked to show is the same in both cases; it is the label and the button that come into line with it.

I considered letting the rows follow the combo box instead, so that a request for D would fall back to A. That would make the panel consistent, but it would silently answer a different question from the one the caller asked. MatchResultsOne_Form passes its own _Target to Init, so the requested target is the thing to honour. Clearing the selection would be more honest than showing A, yet it would leave rows on screen with no name above them. Offering the missing target as a choice avoids both problems, and I put it at the end so the caller's entries keep their positions.

Adding an entry must not leak into the caller's data, so the choices have to be a copy. Init already reorders the question list it is given, and its comment says so; I leave that alone, but I do not want a second side effect of that sort on the target list. The copy has another benefit. Assigning DataSource the list object it already holds does nothing, so a second Init with the same list after its contents changed could leave old entries in the combo box. A fresh list each time is always bound anew.

The empty list is the same weakness in a harsher form. Setting SelectedIndex to 0 with no items throws an ArgumentOutOfRangeException, although the requested target is known and could be shown. With the copy, an empty list plus a request for D becomes a list of one, and the selected index is 0 because that is where D is. Taking the index from IndexOf on the very list that is bound also removes the need to park the selection on the first entry beforehand.

Then there is the repeated drawing. TargetComboBox_SelectedIndexChanged cannot tell a user's choice from the changes Init causes. With targets A, B and C and a request for C, binding selects A and runs ShowMatch for A, assigning SelectedItem runs it for C, and the direct call at the end runs it for C again. That is three builds, the first for a target nobody asked for. A flag that is set while the combo box is being filled lets the handler ignore those changes, so only the direct call remains.

I prefer the flag to detaching and reattaching the event handler, because the handler is wired in InitializeComponent and a second place that manages the subscription is easy to get wrong. The flag has to be cleared in a finally block. If binding threw and the flag stayed set, every later choice in the combo box would be ignored, which would be a worse fault than the one I am fixing. Dropping the direct ShowMatch call and relying on the event is not an option either: when the requested target is the first one, binding may already have selected it, and no further change would be raised.

The combo box has no DropDownStyle set, so it uses the editable default. A user can type over the target name, and the text then matches nothing while the rows stay as they were. The typed text probably also drops the selection, in which case SelectedItem is null and the info button passes null on. Typing has no purpose here, since the handler only acts on a FeatureTarget, so the DropDownList style is the right one. Picking from the list, by mouse or keyboard, works as before.

For the info button I record the target at the start of ShowMatch and use that record, rather than asking the combo box a second time. The rows are what the user is looking at when pressing the button, so their target is the right one by definition. The window still receives BusinessComponent.Instance.FeatureTargets as its list. Whether it copes with a target outside that list still has to be checked; the control could already be given such a target through the list passed to Init, so this is not a new kind of input.

A null requested target deserves a word. I do not add null to the choices, since that would only produce a blank entry. IndexOf then gives -1 for any list of real targets, which clears the selection just as assigning a null SelectedItem does today, and ShowMatch still receives null as it does now. I am not giving that case a new meaning.

Tests should pin down agreement first: after Init with a target missing from the list, the combo box's SelectedItem is that target, and the caller's list has its original count. An empty list with a real target should give one choice and no exception. Selecting another entry afterwards should still refresh the score and rows, which proves the flag is released. An existing test opens MatchResultsOne_Form and fetches resultsMatchControl1 by name; neither that name nor the signature of Init changes, so it should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows, for one target chosen in a combo box, its overall score and one row per question
  * comparing the answer with the range the feature expects for that target. Init stores the
- * questions, targets and scores and selects the target. ShowMatch then rebuilds the rows, and it
- * runs again whenever the combo box selection changes. Each row's colour comes from a match level:
+ * questions, targets and scores and selects the target, which is added to the choices when the
+ * given list lacks it. ShowMatch then builds the rows once, and it runs again whenever the user
+ * changes the combo box selection, so that the combo box, the score, the rows and the info button
+ * all refer to the same target. Each row's colour comes from a match level:
  * discrete features look it up in LogicTable, continuous ones test whether the answer point
  * overlaps the feature range, and partial matches are coloured as full ones.
  */
@@ -34,31 +36,63 @@
          private List<Question> _QuestionList = new List<Question>();
          private List<TargetScore> _TargetScoreList = new List<TargetScore>();
 
+         // The target whose score and rows are on screen.
+         private FeatureTarget _ShownTarget;
+
+         // True while the combo box is being filled, when its selection changes are not choices
+         // made by the user.
+         private bool _IsFillingTargets;
+
         #endregion Fields
 
         #region Methods
 
          /// <summary>
          /// Sorts the given question list in place by descending feature ID, so the caller's list
-         /// is reordered too. SelectedIndex is set to 0 first so the combo box holds a valid
-         /// selection before the chosen target is selected; ShowMatch is then called directly for
-         /// that target.
+         /// is reordered too. The target list is left as it is. Filling the combo box does not
+         /// build any rows; ShowMatch is called directly, once, for the chosen target.
          /// </summary>
          public void Init(FeatureTarget aSelectedTarget, List<TargetScore> aTargetScoreList, List<Question> aQuestionList, List<FeatureTarget> aFeatureTargetList)
          {
              _QuestionList = aQuestionList;
              _QuestionList.Sort((Question a, Question b) => { return b.Feature.ID.CompareTo(a.Feature.ID); });
-             _FeatureTargetList = aFeatureTargetList;
              _TargetScoreList = aTargetScoreList;
-             TargetsComboBox.DataSource = aFeatureTargetList;
-             TargetsComboBox.DisplayMember = "ToString";
-             TargetsComboBox.SelectedIndex = 0;
-             TargetsComboBox.SelectedItem = aSelectedTarget;
+             FillTargets(aSelectedTarget, aFeatureTargetList);
              ShowMatch(aSelectedTarget);
          }
 
+         /// <summary>
+         /// Offers the given targets in the combo box and selects the chosen one. A chosen target
+         /// that is not in the list is offered as the last entry, since the combo box would
+         /// otherwise name a different target than the one shown.
+         /// </summary>
+         private void FillTargets(FeatureTarget aSelectedTarget, List<FeatureTarget> aFeatureTargetList)
+         {
+             // A copy, so the caller's list does not grow and the combo box is always bound anew.
+             _FeatureTargetList = new List<FeatureTarget>(aFeatureTargetList);
+             if (aSelectedTarget != null && !_FeatureTargetList.Contains(aSelectedTarget))
+             {
+                 _FeatureTargetList.Add(aSelectedTarget);
+             }
+
+             _IsFillingTargets = true;
+             try
+             {
+                 TargetsComboBox.DataSource = _FeatureTargetList;
+                 TargetsComboBox.DisplayMember = "ToString";
+                 TargetsComboBox.SelectedIndex = _FeatureTargetList.IndexOf(aSelectedTarget);
+             }
+             finally
+             {
+                 _IsFillingTargets = false;
+             }
+         }
+
         private void TargetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Init shows the chosen target itself once the combo box is filled.
+            if (_IsFillingTargets) { return; }
+
             // SelectedValue is the FeatureTarget itself, since no ValueMember is set.
             ShowMatch(TargetsComboBox.SelectedValue as FeatureTarget);
         }
@@ -71,6 +105,9 @@
 
         private void ShowMatch(FeatureTarget aTarget)
         {
+            // Remembered for the info button, which opens the target the rows belong to.
+            _ShownTarget = aTarget;
+
             // Falls back to an empty TargetScore when no entry matches; if several entries match,
             // the last one wins.
             TargetScore targetScore = new TargetScore();
@@ -180,10 +217,10 @@
 
         private void Info_Button_Click(object sender, EventArgs e)
         {
-            // Opens a non-modal window for the target selected in the combo box, passing the full
-            // target list from BusinessComponent.
+            // Opens a non-modal window for the target whose score and rows are shown, passing the
+            // full target list from BusinessComponent.
             Determinator.Player.Presentation.Forms.AnalyseBrowseTargets_Form form = new Determinator.Player.Presentation.Forms.AnalyseBrowseTargets_Form(Common.Constants.MainForm, 
-                            "Match", TargetsComboBox.SelectedItem as FeatureTarget, BusinessComponent.Instance.FeatureTargets);
+                            "Match", _ShownTarget, BusinessComponent.Instance.FeatureTargets);
             form.Show();
         }
 
@@ -239,6 +276,7 @@
             // TargetsComboBox
             // 
             this.TargetsComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.TargetsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.TargetsComboBox.Font = new System.Drawing.Font("Tahoma", 8F);
             this.TargetsComboBox.Items.AddRange(new object[] { "Target" });
             this.TargetsComboBox.Location = new System.Drawing.Point(65, 40);
